When an equipment slot is given an item ID that one of the CSV tables (weapon, parts, talisman or game text) does not contain, the slot fails with a bare lookup exception. The exception does not say which slot, partition or ID caused it. A partition outside the handled cases is silently ignored. Both failures should leave a clear log entry tied to the slot object, and callers should see exactly the same outcome as today.

InitItemInfo switches on _Select_Partition and chains indexer lookups into CSVLoader tables. A weapon slot reads WeaponTable by ItemUID and then GameTextTable by that row's nameID. A parts slot reads PartsTable, then WeaponTable by weaponID, then GameTextTable. A talisman slot reads TalismanTable and GameTextTable. Any missing key throws straight out of the indexer, probably as a KeyNotFoundException. Its message names neither the table nor the key. The squad equip screen calls this for the weapon, the talisman and every parts slot, so a single bad row in any table gives an error that cannot be traced to the slot that hit it. A missing UI_SQUAD_EquipDescInfo on _PressingInfo fails the same way, as an anonymous NullReferenceException. The switch also has no default branch, so a partition value without a case does nothing and leaves no trace.

I want the method to report failures with context but not change them. The exception must still reach the caller, because the equip screen's flow after InitItemInfo should not change silently. A ContainsKey pre-check per table would assume the exact type GetData returns, and it would turn a throw into an early return. I would rather not do either. Wrapping the whole switch in try/catch would mean reindenting every case. Instead I move the switch body into a private ApplyItemInfo with the same parameter. The public InitItemInfo keeps its signature and becomes a thin wrapper. It calls ApplyItemInfo inside a try. On any exception it logs the GameObject name, the partition, the ItemUID, and the exception type and message through Debug.LogError, with the component as context so the Unity console can select the slot. It then rethrows with a bare throw, which keeps the original exception and stack trace. A default case in the switch logs a warning naming the partition, the object and the ignored ItemUID, then breaks. The slot stays as it was, exactly as now.

Take a weapon slot given ItemUID 999 when WeaponTable has no such row. Today the caller gets only the lookup exception. After the change the console first shows an error with the slot's object name, "partition WEAPON, ItemUID 999", and the exception type and message. The same exception is then thrown on. A parts slot whose part row names a weaponID missing from WeaponTable gives the same kind of entry with PARTS0 to PARTS3 as the partition. A valid ID produces no log output at all, and the sprites and label come out exactly as before.

In a weapon, parts or talisman slot, the sprite is always assigned before the GameTextTable lookup runs. A missing text entry can therefore leave the new sprite on an old label. That state is unchanged, but the log now records the slot, partition and ID where the failure happened. The doc comment on InitItemInfo needs a sentence about the logging, and the comments inside the cases stay true. InitPartsItem is left alone. A test should pin down that a missing ID still throws the same exception type as before and now writes one error entry containing the partition and ID. A valid ID should write nothing.

@@ -21,9 +21,25 @@
   }
 
   /// <summary>
-  /// ItemUID serves directly as the key into the CSV tables.
+  /// ItemUID serves directly as the key into the CSV tables. A failed lookup is logged with the
+  /// slot object, partition and ID before the exception is passed on to the caller unchanged.
   /// </summary>
   public void InitItemInfo(int ItemUID)
+  {
+    try
+    {
+      ApplyItemInfo(ItemUID);
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError("UI_SQUAD_WEAPONPARTITION.InitItemInfo failed on '" + this.gameObject.name
+        + "' (partition " + _Select_Partition.ToString() + ", ItemUID " + ItemUID.ToString() + "): "
+        + e.GetType().Name + " - " + e.Message, this);
+      throw;
+    }
+  }
+
+  private void ApplyItemInfo(int ItemUID)
   {
     switch (_Select_Partition)
     {
@@ -62,6 +78,12 @@
         _ItemName.text = CSVLoader<GameTextTable>.instance.GetData()[CSVLoader<TalismanTable>.instance.GetData()[ItemUID]._name].desc;
         _ItemSprite.MakePixelPerfect();
 
+        break;
+
+      // Any other partition has no table to look up; the slot is left as it was.
+      default:
+        Debug.LogWarning("UI_SQUAD_WEAPONPARTITION.InitItemInfo: partition " + _Select_Partition.ToString()
+          + " on '" + this.gameObject.name + "' has no item table, ItemUID " + ItemUID.ToString() + " ignored.", this);
         break;
     }
   }
